The update screen hides failures. When a software or database update is found but does not go through, the user is told that everything is already up to date or that there was nothing to do. Closing the screen after a software update has been installed, but before the database step, goes back to the calling form with no restart.

An update that was found and not completed should be shown as not completed, with a closing warning that gives the outcome of both steps. Once software has been installed, leaving the screen, early or not, should announce the restart and carry it out.

The screen works in two timed steps, software first and database second, and it carries its knowledge between them in two booleans. updateSoftware is a field that becomes true when AggiornaSofwareKeyContabServer returns true, and datatabeseAggiornato is a local that takes the result of EseguiAggiornamentoDb. Everything the user is told at the end comes from those two values.

A boolean cannot separate "there was nothing to install" from "there was something and it did not go in". In the software step the false branch sits inside the check that has just found an update, yet it shows the info icon with "Pacchetti Esterni Già Aggiornati". In the database step a false result falls through to "Nessun aggiornamento da eseguire". In both places the screen knows that an update was pending and then says the opposite.

The second weakness is the close button. Its handler makes frmChiamante visible and disposes the screen without looking at updateSoftware. The database step starts about 10 seconds after the software step, so there is a real window in which the software has been installed and the user can still leave. If they do, they return to the calling form in a process that should have been restarted.

Both problems have one cause: the outcome of a step is not kept in a form that every exit can consult. I therefore want one three-valued outcome per step, EsitoAggiornamento, with NonNecessario, Completato and NonRiuscito. esitoSoftware and esitoDatabase both start at NonNecessario and change only when the matching check finds an update. That replaces both booleans.

I considered keeping updateSoftware and adding a second flag for failure. It would be smaller, but two booleans per step allow a combination with no meaning, installed and failed at once, and each condition in the closing logic would have to test both. With a single value per step the closing logic reads as a short list of cases, and the initial value already describes a step that has not found anything.

For leaving the screen I want a single method, ChiudiSchermata, used by the close button and by the end of the database step. If esitoSoftware is Completato it shows the existing restart message and calls Application.Restart; otherwise it shows the caller and disposes the screen. The alternative is to copy the restart branch into the button handler, but separate exits that each decide for themselves are how the button came to miss the restart.

The button also has to stop both timers before it calls that method. A message box keeps pumping messages while it is open, so a database timer left enabled could fire behind the restart notice and start a database update moments before the process goes away. Setting both Enabled properties to false first rules that out, and it is harmless when a timer is already stopped.

Take a "Server" run where the software check returns true and the install returns false, with no database update pending. Under the present lines the first row reads "Pacchetti Esterni Già Aggiornati" and the final message is "Nessun aggiornamento da eseguire". Under the new lines the row carries a warning icon and "Pacchetti Esterni Non Aggiornati", and the final message is a warning with two lines: "Software: aggiornamento non riuscito." and "Database: nessun aggiornamento da eseguire."

Now take a run where the software install returns true and the database update is found but returns false. Today updateSoftware wins, so the only message is "Aggiornamento Completato Il Software Verrà Riavviato!" and the database failure is never mentioned. With separate outcomes the warning comes first, saying that the software is completed and the database is not, and the restart message and the restart follow. Two boxes in a row is slightly heavier, but the restart sentence stays accurate about the software and I do not need a second wording for it.

The runs without a failure should read as they do now. A completed software update still ends with the restart message, whether or not the database changed too. A completed database update on its own still gives "Aggiornamento Database Completato.", and a run that finds nothing still gives "Nessun aggiornamento da eseguire". To keep this, the two informational branches require esitoSoftware to be NonNecessario, otherwise a successful software update would show one of them before the restart notice.

While touching the software step I can drop the branches that test updateSoftware when no update has been found, and the same test for types other than "Server". The field starts false and only the successful install sets it, and the timer step is meant to run once, so those tests never succeed. What remains for a "Client" run is the info icon and the already-updated text, exactly what it shows today. The login form opens this screen with itself and either "Server" or "Client", and the constructor keeps accepting both unchanged.

For the warning icon in the first row I use SystemIcons.Warning converted to a bitmap, since the icons used in these lines are only the done and info ones and neither fits a failure. Its size may differ slightly from the 30-pixel resources, which should be acceptable in a picture box but is worth a look on screen. It also avoids a new resource for one state.

I rest one assumption on the services: that false after a positive check means the update did not complete. The boolean results and the order of the calls make that the natural reading, but it still has to be checked that neither service returns false for some benign case. I also leave exceptions alone. If a service throws, the exception leaves the timer handler as it does now, because deciding how to treat that is a separate question.

Tests should pin down the outcomes rather than the layout. The useful cases are software found but not installed, database found but not completed, both completed, and nothing found, each with its message and the way the screen ends. For the close button the important pair is closing before any install, which must show the caller again, and closing after one, which must announce the restart and never return to the caller. Existing tests look the screen up among the open forms by its type, so the class name and its disposal on a normal exit have to stay as they are.

@@ -2,8 +2,10 @@
  * An update screen that runs two one-shot timer steps after it opens. About 5 seconds in, the
  * software step checks for a software update and installs it for the "Server" type, then shows the
  * result. It then arms the database timer, whose step about 10 seconds later runs any pending
- * database update with progress shown on this form. Depending on the outcome, the application
- * restarts, or the calling form is shown again and this one is disposed.
+ * database update with progress shown on this form. Each step keeps its own outcome, so an update
+ * that was found but not completed is reported as such. Once a software update is installed, every
+ * way out of the screen restarts the application; otherwise the calling form is shown again and
+ * this one is disposed.
  */
 using CustomMessageBox;
 using KeyContab_V6_Login.Model.Service;
@@ -12,7 +14,11 @@
 {
     public partial class frmAggiornamentoSoftware : Form
     {
-        bool updateSoftware = false;
+        // NonNecessario: no update was found. NonRiuscito: one was found but not completed.
+        enum EsitoAggiornamento { NonNecessario, Completato, NonRiuscito }
+
+        EsitoAggiornamento esitoSoftware = EsitoAggiornamento.NonNecessario;
+        EsitoAggiornamento esitoDatabase = EsitoAggiornamento.NonNecessario;
         readonly Form frmChiamante;
         readonly string tipoAggiornamento;
         ServiceUpdateSofware serviceUpdateSoftware = new ServiceUpdateSofware();
@@ -50,9 +56,10 @@
 
         private void btnChiudi_Click(object sender, EventArgs e)
         {
-            // The form that opened this screen is made visible again before this one is disposed.
-            frmChiamante.Visible = true;
-            Dispose();
+            // Both timers are stopped first, so no step starts while the restart message is open.
+            TimerUpdateSoftware.Enabled = false;
+            TimerUpdateDatabase.Enabled = false;
+            ChiudiSchermata();
         }
 
         private async void TimerUpdateSoftware_Tick(object sender, EventArgs e)
@@ -62,30 +69,25 @@
             TimerUpdateSoftware.Enabled = false;
 
             // The exact, case-sensitive string "Server" selects the path that calls the software
-            // update service. Any other type only reports the state of updateSoftware.
+            // update service. Any other type makes no check and leaves esitoSoftware as it is.
             if (tipoAggiornamento == "Server")
             {
                 if (serviceUpdateSoftware.ControlloAggiornamentoSoftware())
                 {
-                    // The install result picks the icon and text: true shows the downloaded
-                    // message and sets updateSoftware, so the database step restarts the program;
-                    // false shows the already-up-to-date one.
+                    // An update is pending here, so a false install result means that it was not
+                    // completed, not that the packages were already up to date.
                     if (serviceUpdateSoftware.AggiornaSofwareKeyContabServer())
                     {
-                        updateSoftware = true;
+                        esitoSoftware = EsitoAggiornamento.Completato;
                         pctCaricamento.Image = Properties.Resources.Done_30px;
                         lblCaricamentoRisorse.Text = "Pacchetti Esterni Scaricati";
                     }
                     else
                     {
-                        pctCaricamento.Image = Properties.Resources.info_30px;
-                        lblCaricamentoRisorse.Text = "Pacchetti Esterni Già Aggiornati";
+                        esitoSoftware = EsitoAggiornamento.NonRiuscito;
+                        pctCaricamento.Image = SystemIcons.Warning.ToBitmap();
+                        lblCaricamentoRisorse.Text = "Pacchetti Esterni Non Aggiornati";
                     }
-                }
-                else if (updateSoftware)
-                {
-                    pctCaricamento.Image = Properties.Resources.Done_30px;
-                    lblCaricamentoRisorse.Text = "Pacchetti Esterni Scaricati";
                 }
                 else
                 {
@@ -95,16 +97,8 @@
             }
             else
             {
-                if (updateSoftware)
-                {
-                    pctCaricamento.Image = Properties.Resources.Done_30px;
-                    lblCaricamentoRisorse.Text = "Pacchetti Esterni Scaricati";
-                }
-                else
-                {
-                    pctCaricamento.Image = Properties.Resources.info_30px;
-                    lblCaricamentoRisorse.Text = "Pacchetti Esterni Già Aggiornati";
-                }
+                pctCaricamento.Image = Properties.Resources.info_30px;
+                lblCaricamentoRisorse.Text = "Pacchetti Esterni Già Aggiornati";
             }
 
             // Enabling the second timer chains the steps, so the database check starts 10 seconds
@@ -117,8 +111,6 @@
 
         private void TimerUpdateDatabase_Tick(object sender, EventArgs e)
         {
-            bool datatabeseAggiornato = false;
-
             TimerUpdateDatabase.Enabled = false;
 
             if (serviceUpdateDB.ControlloAggiornamentoDb())
@@ -128,39 +120,66 @@
                 progressBar1.Visible = true;
                 Program.progressBarAggiornamento = progressBar1;
                 Program.labelUpdate = lblUpdateSoftware;
-                datatabeseAggiornato = serviceUpdateDB.EseguiAggiornamentoDb();
+                esitoDatabase = serviceUpdateDB.EseguiAggiornamentoDb()
+                    ? EsitoAggiornamento.Completato
+                    : EsitoAggiornamento.NonRiuscito;
             }
 
-            // A software update takes precedence and restarts the application even when the
-            // database was also updated. Otherwise, a message says whether the database changed,
-            // the caller is shown again and this screen is disposed.
-            if (updateSoftware)
+            // An update that was not completed is reported first, with the outcome of both steps.
+            // A completed software update shows nothing more here, because ChiudiSchermata
+            // announces the restart.
+            if (esitoSoftware == EsitoAggiornamento.NonRiuscito
+                || esitoDatabase == EsitoAggiornamento.NonRiuscito)
             {
-                RJMessageBox.Show("Aggiornamento Completato Il Software Verrà Riavviato!", "Info",
-                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-
-                Application.Restart();
+                RJMessageBox.Show(DescriviEsito("Software", esitoSoftware) + Environment.NewLine
+                    + DescriviEsito("Database", esitoDatabase), "Attenzione",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
-            else if (datatabeseAggiornato)
+            else if (esitoSoftware == EsitoAggiornamento.NonNecessario
+                && esitoDatabase == EsitoAggiornamento.Completato)
             {
                 RJMessageBox.Show("Aggiornamento Database Completato.", "Info",
                     MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-
-                frmChiamante.Visible = true;
-                Dispose();
             }
-            else
+            else if (esitoSoftware == EsitoAggiornamento.NonNecessario)
             {
                 RJMessageBox.Show("Nessun aggiornamento da eseguire", "INFO",
                     MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                frmChiamante.Visible = true;
-                Dispose();
             }
+
+            ChiudiSchermata();
         }
 
         private void pctMin_Click(object sender, EventArgs e)
         {
             WindowState = FormWindowState.Minimized;
         }
+
+        // Only way out of the screen, shared by the close button and the end of the database step.
+        private void ChiudiSchermata()
+        {
+            // An installed software update always needs a restart, so the caller is not shown again.
+            if (esitoSoftware == EsitoAggiornamento.Completato)
+            {
+                RJMessageBox.Show("Aggiornamento Completato Il Software Verrà Riavviato!", "Info",
+                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+
+                Application.Restart();
+                return;
+            }
+
+            frmChiamante.Visible = true;
+            Dispose();
+        }
+
+        private static string DescriviEsito(string fase, EsitoAggiornamento esito)
+        {
+            return esito switch
+            {
+                EsitoAggiornamento.Completato => fase + ": aggiornamento completato.",
+                EsitoAggiornamento.NonRiuscito => fase + ": aggiornamento non riuscito.",
+                _ => fase + ": nessun aggiornamento da eseguire."
+            };
+        }
     }
 }
